In the snippet manager presenter, code that has to agree sits far apart. The embedded validation rules presenter is set up in the middle of view registration, while its two event handlers are detached elsewhere. Saved snippets are read from the common settings while the list is being displayed, but written back inside the quit handler. Anyone changing one half can easily miss the other. The matching halves should be easy to find and compare, and registration, display and quitting should read as short sequences of steps. Behaviour, step order and the stored snippets must stay exactly as they are.

This presenter has two pairs of operations that only make sense together. The first is the embedded validation rules presenter: it is obtained from the view, has `EditScript_Clicked` and `NewScript_Added` subscribed, and must later have both unsubscribed. The second is the saved snippets: `JavascriptCodeSnippets` is read and copied into `JsScript` objects, and on an OK result it is replaced by the editable scripts and saved.

Today each half sits inline in whichever method happens to need it. Registration holds the child's creation, the two subscriptions and the grouping call, next to the engine service and the view's own `Quit_Clicked` event. If a third child event is added there, nothing nearby reminds the author to detach it. The settings have the same problem: the read is one long expression passed to `AddRange`, and the write, with its read-only filter, is in the quit handler between reading the selection and closing the view.

I want each pair to be two small private methods standing next to each other. `AttachValidationRules` and `DetachValidationRules` cover the child presenter, and `LoadSnippets` and `SaveSnippets` cover the settings. The existing methods then name the step they perform, and a change to one half puts the other half in front of whoever makes it.

The tempting alternative is a single method that subscribes to everything, including `Quit_Clicked`. I decide against it because of order. At present the two child events are attached first, then `EnableGroupingByJsScriptGroup` runs, and only then is `Quit_Clicked` attached. Folding all three subscriptions together would put the quit subscription before the grouping call, or the child subscriptions after it. That makes no difference when all goes well, but if the grouping call throws, a different set of handlers is left attached. Moving the child's creation, its subscriptions and the grouping call as one unit keeps the sequence identical, and `Quit_Clicked` stays where it is, right after that unit and before `DisplayData`.

The detaching half keeps its null check on the child presenter. If `ShowJavascriptValidationRulesControl` throws, the field is never assigned, and a later unregister has to pass over the child quietly and still go on to the view's own event. Here `DetachValidationRules` simply does nothing in that case and the `_view` check follows as before. I leave that second check alone, since it concerns the view and not the child.

For loading, I let the method return the projected sequence and drop the `ToList` call. `AddRange` walks the sequence straight away, so the intermediate list serves no purpose. The copying through the `JsScript` constructor stays, because it probably keeps edits in the dialog from touching the stored objects before OK. Suppose the settings hold two snippets, A and B. The present line builds a temporary list with copies of A and B and appends it to the sample scripts; the new line appends the same two copies in the same order directly. With no saved snippets, both append nothing. I deliberately leave the sample scripts out of `LoadSnippets`, because they come from the engine service and have no counterpart when saving.

For saving, the filter and the call to `SaveCommonSettings` move together, since assigning the list without saving it would be half a job. Take a dialog that holds one read-only script and two editable ones, C and D. On OK, the present code assigns a list of C and D to `JavascriptCodeSnippets` and saves, and `SaveSnippets` does precisely the same. On Cancel neither the assignment nor the save happens, before or after, because the dialog result is still tested in the quit handler. I keep that test there, since deciding whether to save is the dialog's business and how to save is the settings'.

Some comments have to move with the code. The remark that grouping is turned on before the list is filled "just below" would be false inside a separate method, so it becomes part of the summary on `AttachValidationRules`. The remark about read-only entries goes to `SaveSnippets`, and the quit handler keeps only the part about other results leaving the settings as they were. The comment above the sample scripts still holds, so it stays.

Nothing changes for callers. The control calls `RegisterView` with itself and a resource manager and later calls `UnregisterView`, and both keep their signatures. All four new methods are private and none of them catches anything, so an exception still travels to the method that makes the call, and error handling stays where it is.

A test with a fake view should pin down the sequence: handlers attached to the child before grouping is enabled, and the list filled after that. It should also check that unregistering leaves neither child event subscribed, that OK stores only the scripts that are not read-only, and that Cancel leaves the settings untouched while the view is still closed. The settings come from a static `ApplicationContext.Instance`, so whether they can be replaced in a test still has to be checked.

@@ -48,11 +48,7 @@
                     // The service must exist before DisplayData below, which asks it for the
                     // sample scripts, and before any edit click, which hands it to the debugger.
                     _jurassicJavascriptEngineService = new JurassicJavascriptEngineService();
-                    _javascriptValidationRulesPresenter = _view.ShowJavascriptValidationRulesControl();
-                    _javascriptValidationRulesPresenter.EditScript_Clicked += JavascriptValidationRulesControlPresenter_EditScript_Clicked;
-                    _javascriptValidationRulesPresenter.NewScript_Added += JavascriptValidationRulesPresenter_NewScript_Added;
-                    // Turned on before the list is filled just below.
-                    _javascriptValidationRulesPresenter.EnableGroupingByJsScriptGroup();
+                    AttachValidationRules();
                     _view.Quit_Clicked += View_Quit_Clicked;
                     DisplayData();
                 }
@@ -69,11 +65,7 @@
         {
             try
             {
-                if (_javascriptValidationRulesPresenter != null)
-                {
-                    _javascriptValidationRulesPresenter.EditScript_Clicked -= JavascriptValidationRulesControlPresenter_EditScript_Clicked;
-                    _javascriptValidationRulesPresenter.NewScript_Added -= JavascriptValidationRulesPresenter_NewScript_Added;
-                }
+                DetachValidationRules();
                 if (_view != null)
                 {
 
@@ -95,7 +87,7 @@
                 // Sample scripts form the start of the list, and saved snippets are appended after
                 // them, each converted with the JsScript constructor.
                 var scripts = _jurassicJavascriptEngineService.GetSampleScripts();
-                scripts.AddRange(ApplicationContext.Instance.CommonSettings.JavascriptCodeSnippets.Select(entry => new JsScript(entry)).ToList());
+                scripts.AddRange(LoadSnippets());
 
                 _javascriptValidationRulesPresenter.DisplayData(scripts);
             }
@@ -160,10 +152,8 @@
                 if (e.DialogResult == DialogResult.OK)
                 {
 
-                    // Read-only entries are left out, so only editable scripts are written to the
-                    // settings and saved; any other result leaves the saved settings as they were.
-                    ApplicationContext.Instance.CommonSettings.JavascriptCodeSnippets = _javascriptValidationRulesPresenter.Data.Scripts.Where(x=>!x.IsReadOnly).ToList();
-                    ApplicationContext.Instance.SaveCommonSettings();
+                    // Any other result leaves the saved settings as they were.
+                    SaveSnippets();
                 }
                 _view.CloseJavascriptSnippetManagerControl();
                 OnClosed(data);
@@ -189,6 +179,49 @@
         }
         #endregion
         #endregion
+        #region AttachValidationRules
+        /// <summary>
+        /// Shows the embedded presenter, subscribes to its events and turns grouping on, all before
+        /// the list is filled. Every subscription made here is undone in DetachValidationRules.
+        /// </summary>
+        private void AttachValidationRules()
+        {
+            _javascriptValidationRulesPresenter = _view.ShowJavascriptValidationRulesControl();
+            _javascriptValidationRulesPresenter.EditScript_Clicked += JavascriptValidationRulesControlPresenter_EditScript_Clicked;
+            _javascriptValidationRulesPresenter.NewScript_Added += JavascriptValidationRulesPresenter_NewScript_Added;
+            _javascriptValidationRulesPresenter.EnableGroupingByJsScriptGroup();
+        }
+        #endregion
+
+        #region DetachValidationRules
+        private void DetachValidationRules()
+        {
+            if (_javascriptValidationRulesPresenter != null)
+            {
+                _javascriptValidationRulesPresenter.EditScript_Clicked -= JavascriptValidationRulesControlPresenter_EditScript_Clicked;
+                _javascriptValidationRulesPresenter.NewScript_Added -= JavascriptValidationRulesPresenter_NewScript_Added;
+            }
+        }
+        #endregion
+
+        #region LoadSnippets
+        private IEnumerable<JsScript> LoadSnippets()
+        {
+            return ApplicationContext.Instance.CommonSettings.JavascriptCodeSnippets.Select(entry => new JsScript(entry));
+        }
+        #endregion
+
+        #region SaveSnippets
+        /// <summary>
+        /// Read-only entries are left out, so only editable scripts are written to the settings.
+        /// </summary>
+        private void SaveSnippets()
+        {
+            ApplicationContext.Instance.CommonSettings.JavascriptCodeSnippets = _javascriptValidationRulesPresenter.Data.Scripts.Where(x => !x.IsReadOnly).ToList();
+            ApplicationContext.Instance.SaveCommonSettings();
+        }
+        #endregion
+
         #region GetJavascriptEngineContext
         /// <summary>
         /// Builds a fresh one-context list from the given test string each time the debugger asks.
